Link attributes can be fetched as typed objects only one at a time, by their own key. Code that holds a hyperlink key and wants the attributes attached to it has no typed way to ask, although every attribute carries that key. Please add a public `FindByHyperlinkKey` that takes the hyperlink key and returns all matching attributes as a list of `LmLinkattribute`, ordered by attribute key, and empty when there are none. Column values, including NULLs, must read exactly as they do in `Find`, and errors should surface in the usual wrapped form. `Find` itself must keep behaving as it does.

The typed read path is narrow today. `Find` takes a long and returns a single `LmLinkattribute`, or null when no row has the key. The reading loop beneath it builds one object from the current row and then hits a `break`, so even a query yielding several rows would hand back only the first. Nothing in that path can produce a collection.

That matters because each mapped row carries two keys, `LinkattributeKey` and `HyperlinkKey`. The first identifies the attribute, the second says which hyperlink it belongs to. A caller working from a hyperlink normally holds the second one, and `Find` is no help there, since it is about the attribute's own key. The DataSet queries probably cover part of that need, but their callers get untyped rows and have to convert columns themselves.

There is also a quiet trap in the signature. `Find(long param)` accepts any long, so passing a hyperlink key compiles and runs. Suppose hyperlink 15 has two attributes with keys 7 and 9. `Find(7)` gives the first of them. `Find(15)` looks for an attribute whose own key is 15, and returns null if there is none, or an unrelated attribute if there is. Neither result tells the caller that the wrong kind of key went in.

With the new method, `FindByHyperlinkKey(15)` returns a list of two objects, with `LinkattributeKey` 7 and then 9, both with `HyperlinkKey` 15. For a hyperlink without attributes it returns an empty list rather than null, so a caller can loop over the result straight away. I also want the summary on `Find` to say which key it means and to point at the other method, because two methods that both take a bare long are easy to confuse.

The obvious shortcut is to widen the existing delegate: drop the `break`, return a list and let `Find` take the first element. I decide against it. `FindDelegate` is probably protected like the other delegates here, so a derived class could call it, and `DBLinkAttributeService` does derive from `LinkAttributeDBAccess`. Changing its return type would be a needless risk. A second delegate with its own name leaves that surface alone.

What I do not want is a second copy of the column mapping. It covers eleven columns, and its NULL handling is uneven: text columns turn NULL into an empty string, `STATUS` turns it into null, and the remaining numeric columns go through `long.Parse`. Two copies would drift as soon as somebody touches one. So the object initializer moves into one private static method, and both delegates call it for the current row.

The mapping method takes an `IDataRecord` rather than an `IDataReader`. The reader interface extends the record interface, so `dataReader` passes without a cast and the string indexer is the same one the present code uses. The narrower type also states the contract: the method looks at the current row and never advances the reader. Advancing stays with the loops, which is where the two delegates really differ.

I keep the NULL behaviour exactly as it stands, even where it is harsh. A row with `STATUS` NULL gives an object with `Status` null, before and after. A row with `READONLY` NULL reaches `long.Parse` with an empty string, which throws `FormatException`, and `Find` fails on it today and still does afterwards. Making those columns lenient would mean choosing a substitute value for a flag, and that is a separate decision about what the data means.

For the list this has a consequence worth spelling out in the comment. If attribute 7 is clean and attribute 9 has `READONLY` NULL, the call for hyperlink 15 throws and returns nothing, rather than returning just attribute 7. I think that is right: silently leaving a row out would make an incomplete list look complete. It is also consistent with the single-row path, where the same row cannot be read either.

The SQL selects every column where `HYPERLINK_KEY` equals one placeholder and orders by `LINKATTRIBUTE_KEY`. The key is bound as a `BigInt` parameter. The ordering is there because without it the database may return rows in any order, and a list whose first element changes between calls is awkward to use and to test. The attribute key presumably identifies one row, so it should give a stable order without a tie-breaker.

Error handling follows the two-layer pattern already described at the top of the class: the delegate logs and rethrows, and the public method logs again and throws a plain `Exception` with text built by `CustomErrorDetail`. The label for the new method is "FindByHyperlinkKey threw exception", so a caller can tell which operation failed. Both layers also run inside a database run timer, as the header says every public method does.

Existing callers should notice nothing. `DBLinkAttributeService` inherits the new public method and still compiles. It also implements `IDBLinkAttributeService`, so offering the lookup to remote clients would probably need an addition to that contract, as would reaching it through the data access interface. I leave both contracts alone: adding a member there is a choice for whoever owns them, and the method is usable on the class without it.

I return a concrete `List<LmLinkattribute>` rather than a lazy sequence. A lazily read result would keep the reader open after the delegate returns, by which time the connect helper has probably released its connection. Filling the list inside the `using` block avoids that. Memory is not a worry, as one hyperlink is unlikely to have more than a handful of attributes.

Tests should pin the two paths against each other. With attributes 7 and 9 on hyperlink 15, the list should hold two entries in that order, and each should match, property by property, what `Find` returns for its key. A hyperlink with no attributes should give an empty, non-null list. A row with NULL text and NULL `STATUS` should map to empty strings and null in both. Finally, a NULL `READONLY` should make both methods throw, each with its own label in the message.

@@ -6,7 +6,8 @@
  * failures and rethrow them unchanged. Public methods log them again and throw a new plain
  * Exception whose message is built by CustomErrorDetail. Delete always throws, and UpdateObject
  * and Query2DataSet format checked caller text into the SQL, while the other methods send their
- * values as OleDb parameters.
+ * values as OleDb parameters. Find and FindByHyperlinkKey return typed objects, and both build
+ * them from a row through MapLinkattribute.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -33,6 +34,32 @@
         public override string Name
         {
             get { return "LINKATTRIBUTE"; }
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader to an LmLinkattribute. It never advances the reader;
+        /// that is left to the delegates that call it.
+        /// </summary>
+        private static LmLinkattribute MapLinkattribute(IDataRecord record)
+        {
+            // Text columns map NULL to "" and STATUS maps it to null, but the other numeric
+            // columns go through long.Parse, where a NULL becomes an empty string and throws
+            // FormatException. For example, STATUS NULL gives Status null, while READONLY NULL
+            // makes the whole lookup fail, whether it reads one row or a list.
+            return new LmLinkattribute
+            {
+                LinkattributeKey = long.Parse(record["LINKATTRIBUTE_KEY"].ToString()),
+                HyperlinkKey = long.Parse(record["HYPERLINK_KEY"].ToString()),
+                Author = (record["AUTHOR"] == DBNull.Value) ? "" : record["AUTHOR"].ToString(),
+                Owner = (record["OWNER"] == DBNull.Value) ? "" : record["OWNER"].ToString(),
+                Appcategory = (record["APPCATEGORY"] == DBNull.Value) ? "" : record["APPCATEGORY"].ToString(),
+                Keyword = (record["KEYWORD"] == DBNull.Value) ? "" : record["KEYWORD"].ToString(),
+                Status = (record["STATUS"] != DBNull.Value) ? long.Parse(record["STATUS"].ToString()) : (long?)null,
+                Readonly = long.Parse(record["READONLY"].ToString()),
+                Sharelink = long.Parse(record["SHARELINK"].ToString()),
+                Isreconciled = long.Parse(record["ISRECONCILED"].ToString()),
+                Ismigrate = long.Parse(record["ISMIGRATE"].ToString())
+            };
         }
 
        #region TrsGenericDelegates
@@ -127,25 +154,7 @@
                         {
                             while (dataReader.Read())
                             {
-                                // Text columns map NULL to "" and STATUS maps it to null, but the
-                                // other numeric columns go through long.Parse, where a NULL
-                                // becomes an empty string and throws FormatException. For example,
-                                // STATUS NULL gives Status null, while READONLY NULL makes the
-                                // whole Find fail.
-                                rValue = new LmLinkattribute
-                                {
-                                    LinkattributeKey= long.Parse(dataReader ["LINKATTRIBUTE_KEY"].ToString()),
-                                    HyperlinkKey= long.Parse(dataReader ["HYPERLINK_KEY"].ToString()),
-                                    Author = (dataReader["AUTHOR"]==DBNull.Value) ? "" : dataReader["AUTHOR"].ToString(),
-                                    Owner = (dataReader["OWNER"]==DBNull.Value) ? "" : dataReader["OWNER"].ToString(),
-                                    Appcategory = (dataReader["APPCATEGORY"]==DBNull.Value) ? "" : dataReader["APPCATEGORY"].ToString(),
-                                    Keyword = (dataReader["KEYWORD"]==DBNull.Value) ? "" : dataReader["KEYWORD"].ToString(),
-                                    Status = (dataReader["STATUS"]!=DBNull.Value) ? long.Parse(dataReader["STATUS"].ToString()) : (long?)null,
-                                    Readonly= long.Parse(dataReader ["READONLY"].ToString()),
-                                    Sharelink= long.Parse(dataReader ["SHARELINK"].ToString()),
-                                    Isreconciled= long.Parse(dataReader ["ISRECONCILED"].ToString()),
-                                    Ismigrate= long.Parse(dataReader ["ISMIGRATE"].ToString())
-                                };
+                                rValue = MapLinkattribute(dataReader);
                                 break;
                             }
                         }
@@ -160,6 +169,38 @@
                 }
             }
             
+            /// <summary>
+            /// Delegate for FindByHyperlinkKey: it binds the hyperlink key to the single ?
+            /// placeholder and maps every row, in the order the query yields them. The list is
+            /// empty when the query yields no row.
+            /// </summary>
+            protected List<LmLinkattribute> FindByHyperlinkKeyDelegate(ITrsDbCommand cmd, long param)
+            {
+                using (LogTimerFactory.DatabaseRunTimer(Log, "FindByHyperlinkKeyDelegate"))
+                {
+                    try
+                    {
+                        cmd.Parameters.Add("HYPERLINK_KEY", OleDbType.BigInt, 0, "HYPERLINK_KEY").Value = param;
+                        List<LmLinkattribute> rValues = new List<LmLinkattribute>();
+
+                        using (IDataReader dataReader = cmd.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                rValues.Add(MapLinkattribute(dataReader));
+                            }
+                        }
+                        return rValues;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Log.IsErrorEnabled)
+                            Log.Error("FindByHyperlinkKeyDelegate threw exception: ", ex);
+                        throw;
+                    }
+                }
+            }
+
             /// <summary>
             /// Delegate for UpdateObject: the SQL arrives with its values already formatted in, so
             /// it only executes the command and returns the affected-row count.
@@ -222,7 +263,8 @@
 
        /// <summary>
        /// Returns null when no row has the key, because FindDelegate returns null in that case and
-       /// this method passes its result through.
+       /// this method passes its result through. The key is the attribute's own LINKATTRIBUTE_KEY;
+       /// use FindByHyperlinkKey to look up by hyperlink.
        /// </summary>
        public LmLinkattribute Find(long param)
         {
@@ -240,6 +282,31 @@
                     if (Log.IsErrorEnabled)
                         Log.Error("Find threw exception: ", ex);
                     CustomErrorDetail customError = new CustomErrorDetail("Find threw exception", ex.Message);
+                    throw new Exception(customError.ErrorString);
+                }
+            }
+        }
+
+       /// <summary>
+       /// Returns every attribute linked to the given hyperlink key, ordered by LINKATTRIBUTE_KEY.
+       /// The list is empty, never null, when the hyperlink has no attributes.
+       /// </summary>
+       public List<LmLinkattribute> FindByHyperlinkKey(long param)
+        {
+            if (Log.IsDebugEnabled)
+                Log.Debug("Inside FindByHyperlinkKey");
+            using (LogTimerFactory.DatabaseRunTimer(Log, "FindByHyperlinkKey"))
+            {
+                try
+                {
+                    string strSqlCmd = @"select * from LM_LINKATTRIBUTE where HYPERLINK_KEY = ? order by LINKATTRIBUTE_KEY";
+                    return TrsGenericConnectCommand1Param<List<LmLinkattribute>, long>("FindByHyperlinkKey", CommandType.Text, strSqlCmd, FindByHyperlinkKeyDelegate, param);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("FindByHyperlinkKey threw exception: ", ex);
+                    CustomErrorDetail customError = new CustomErrorDetail("FindByHyperlinkKey threw exception", ex.Message);
                     throw new Exception(customError.ErrorString);
                 }
             }
